The window radiation calculation writes out the same inclination and compass formulas twice, once for the annual totals and once for the monthly and load slots, so any correction has to be made in both places. Both copies also fail alike: when a period has no radiation at all, as in a polar winter month, every window's result for it becomes NaN instead of zero. Please have both paths evaluate a window through one common calculation that gives a finite result in that case. Results for all other periods must stay exactly as they are.

The annual loop and the slot loop do the same job with different inputs. Each works out a B2 term, evaluates a south, north, west and east series at the window's inclination, blends those four values by the deviation from north, and multiplies by glazing area. The only real difference is where the coefficients come from: locals such as A0_ns and alpha_year in one, array entries such as Var_A0_NorthSouth[iha] and alpha[iha] in the other.

These expressions are long and easy to get wrong. Inside a single south line the conversion from degrees to radians appears three times, and the north line differs from it only in a few signs. Somebody correcting a sign or a factor in the annual version has no prompt to do the same in the slot version, and a mismatch would show up only as slightly odd monthly figures. That is reason enough to give the formulas one home.

There is also a genuine fault that both copies share. The angle is the arctangent of north minus south over horizontal minus bottom. When nothing shines in a period, all of these are zero, so the quotient is 0 / 0 and Math.Atan returns NaN. The guard in front of B2 does not catch it, because it asks whether alpha differs from 0.0, and NaN does differ from 0.0, so the dividing branch is taken.

Take a slot where north, east, south, west, horizontal and bottom are all 0, and a window with 2 m2 of glazing. Today alpha[ick] is NaN, so Var_B2 is NaN, and so is the cosine of inclination plus alpha. Esouth and Enorth become NaN, and the value stored in MonthlyMethod_Result for that slot is NaN. The window's area and direction make no difference. The physically right answer is plainly 0.

With the new calculation the same slot gets alpha 0, because north equals south, and cos_alpha 1. Var_B2 is 0 through its own guard. The east-west coefficients computed beside the angle are 0, and the north-south ones are probably 0 too, as they should be built from the same zero inputs. All four series then return 0, the compass blend returns 0, and 0 times 2 m2 is 0. The stored value is an ordinary number.

The orientation means hide part of this today. For the horizontal group, a NaN mean is replaced by GlobalRadiation_Horizontal for that slot, which in a dark month is 0, so the summary figure looks sensible while the individual windows still carry NaN. I leave that fallback alone, since it also serves orientations that have no glazing and would divide 0 by 0. What changes in a dark slot is the value on each window.

I put the guard on the angle rather than testing the final result for NaN. A check at the end would also swallow a NaN that arrives from a bad climate input or a missing window dimension, and turn a data error into a believable zero. Testing north == south is narrower: a comparison with NaN is false, so a NaN input still reaches Math.Atan and still propagates as it does now.

The guard also changes nothing for ordinary periods with equal north and south. There the numerator is zero and the denominator is not, so the arctangent is already zero, and returning 0.0 directly leads to the same series. The other case it touches is a horizontal value equal to the bottom value with non-zero but equal north and south, which would probably take a ground albedo of 1. That is also 0 / 0 today, and an angle of 0 is the sensible reading there as well.

For the ordinary unequal case the annual comment gives handy figures: north 140, south 370, horizontal 360 and bottom 36. The quotient is -230 / 324, about -0.71, and the angle is about -0.62 rad. Since 140 and 370 differ, the new function goes to the same arctangent of the same quotient and returns the same angle. Nothing downstream of it sees another number.

I want the shared version to reproduce existing results exactly, not merely closely, so I keep the order of the terms in each sum. North is the south series at inclination minus alpha with B2 negated, and adding a negated product is the same operation as subtracting it. East and west work alike with B1. Converting the inclination to radians first and doubling afterwards is harmless too, because multiplying by two is exact in binary floating point.

The north-south and east-west series stay as two functions. They look similar, but the sine term in one uses twice the angle and the other uses the angle itself, so folding them together would need a flag that hides the difference. The compass blend is a function of its own and returns a value per square metre, leaving the multiplication by GlazingArea_m2 in each loop, where it is clear which window is meant.

An alternative is a small class holding all coefficients for one period, built once for the year and once per slot. It would be tidy, but alpha, cos_alpha and the Var_ arrays are fields of the class and other parts may read them, so they would have to be filled anyway. Plain static functions that take the coefficients as arguments leave those fields as they are. The price is that B2 is still worked out again for each window, which is cheap arithmetic.

Outside the formulas nothing needs to move. The annual loop still writes B2 and the four direction values to the window, and the slot loop still keeps only the combined result. The climate calculation calls calc_windows with no arguments and that call stays valid. The new functions are private and static, so they read no fields, and a reader can check each against its inputs alone.

Tests should pin three things. A zero-radiation slot must give 0 for a glazed window at any inclination, where it gives NaN now. The compass blend must return the cardinal values: with north 100, east 200, south 400 and west 220, a deviation of 90 gives 230 - 20 - 10 = 200 and one of 180 gives 230 + 150 + 20 = 400, apart from rounding in the sines and cosines. Finally, an ordinary climate set with tilted windows should yield the same annual and slot results before and after, and a NaN input should still come out as NaN.

@@ -62,7 +62,7 @@
             // alpha_year is the angle whose tangent is north minus south over horizontal minus
             // bottom. It is 0 when north equals south; with north 140, south 370, horizontal 360
             // and bottom 36 the ratio is -230 / 324, about -0.71, giving about -0.62 rad.
-            var alpha_year = Math.Atan(((GlobalRadiationCardPoints_North_Total_kWh_m2a - GlobalRadiationCardPoints_South_Total_kWh_m2a) / (GlobalRadiationCardPoints_Horizontal_Total_kWh_m2a - GlobalRadiation_Bottom_Total_kWh_m2a)));
+            var alpha_year = calc_radiation_alpha(GlobalRadiationCardPoints_North_Total_kWh_m2a, GlobalRadiationCardPoints_South_Total_kWh_m2a, GlobalRadiationCardPoints_Horizontal_Total_kWh_m2a, GlobalRadiation_Bottom_Total_kWh_m2a);
             // The twentieth power of cos(alpha) is 1 at alpha 0 and falls off steeply as the angle
             // grows; at -0.62 rad cos is about 0.82 and the power about 0.017. It sets the blend
             // between the two terms of A2_ns.
@@ -87,28 +87,21 @@
             // and stores the results on the window. This runs before the orientation sums further
             // down read AnnualMethod_Result.
             for (var isa = 0; isa <= window.Count - 1; ++isa) {
-                double B2;
-                // B2 divides by sin(2 alpha), which is 0 when alpha is 0, so that case is set to 0
-                // instead. B2 depends only on annual values and comes out the same for every
-                // window.
-                if (alpha_year != 0.0) {
-                    B2 = (0.25 * (GlobalRadiationCardPoints_Horizontal_Total_kWh_m2a + GlobalRadiation_Bottom_Total_kWh_m2a - GlobalRadiationCardPoints_North_Total_kWh_m2a - GlobalRadiationCardPoints_South_Total_kWh_m2a) - A2_ns * Math.Cos(2 * alpha_year)) / Math.Sin(2 * alpha_year);
-                }
-                else {
-                    B2 = 0.0;
-                }
+                // B2 depends only on annual values and comes out the same for every window.
+                var B2 = calc_radiation_b2(GlobalRadiationCardPoints_North_Total_kWh_m2a, GlobalRadiationCardPoints_South_Total_kWh_m2a, GlobalRadiationCardPoints_Horizontal_Total_kWh_m2a, GlobalRadiation_Bottom_Total_kWh_m2a, alpha_year, A2_ns);
+                // Inclination b, converted from degrees to radians.
+                var inclination = window[isa].InclinationFromHorizontal_grad * piRad / 180.0;
                 //! Eneuigung in Kwh/a nach der Jahresmethode
-                var Esouth = A0_ns + A1_ns * Math.Cos(window[isa].InclinationFromHorizontal_grad * piRad / 180.0 + alpha_year) + B2 * Math.Sin(2 * (window[isa].InclinationFromHorizontal_grad * piRad / 180.0 + alpha_year)) + A2_ns * Math.Cos(2 * (window[isa].InclinationFromHorizontal_grad * piRad / 180.0 + alpha_year));
-                // Inclination is converted from degrees to radians. The south series uses angle b
-                // + alpha and the north series b - alpha with the B2 term negated. With alpha 0
-                // the south series gives the horizontal total at b = 0 and half of north plus
-                // south at 90 degrees.
-                var Enorth = A0_ns + A1_ns * Math.Cos(window[isa].InclinationFromHorizontal_grad * piRad / 180.0 - alpha_year) - B2 * Math.Sin(2 * (window[isa].InclinationFromHorizontal_grad * piRad / 180.0 - alpha_year)) + A2_ns * Math.Cos(2 * (window[isa].InclinationFromHorizontal_grad * piRad / 180.0 - alpha_year));
+                var Esouth = calc_radiation_northsouth(inclination + alpha_year, A0_ns, A1_ns, A2_ns, B2);
+                // The south series uses angle b + alpha and the north series b - alpha with the B2
+                // term negated. With alpha 0 the south series gives the horizontal total at b = 0
+                // and half of north plus south at 90 degrees.
+                var Enorth = calc_radiation_northsouth(inclination - alpha_year, A0_ns, A1_ns, A2_ns, -B2);
                 // East and west share the cosine terms and differ only in the sign of the B1 sine
                 // term. Both give the horizontal total at b = 0 and the bottom value at 180
                 // degrees.
-                var Ewest = A0 + A1 * Math.Cos(window[isa].InclinationFromHorizontal_grad * piRad / 180.0) + A2 * Math.Cos(2 * window[isa].InclinationFromHorizontal_grad * piRad / 180.0) + B1 * Math.Sin(window[isa].InclinationFromHorizontal_grad * piRad / 180.0);
-                var Eeast = A0 + A1 * Math.Cos(window[isa].InclinationFromHorizontal_grad * piRad / 180.0) + A2 * Math.Cos(2 * window[isa].InclinationFromHorizontal_grad * piRad / 180.0) - B1 * Math.Sin(window[isa].InclinationFromHorizontal_grad * piRad / 180.0);
+                var Ewest = calc_radiation_eastwest(inclination, A0, A1, A2, B1);
+                var Eeast = calc_radiation_eastwest(inclination, A0, A1, A2, -B1);
                 //! zwischenwerte in output tafelschreiben
                 window[isa].AnnualMethod_B2 = B2;
                 window[isa].AnnualMethod_Esouth = Esouth;
@@ -120,7 +113,7 @@
                 // per square metre. Traced through the terms, d = 0 leaves Enorth, 90 Eeast, 180
                 // Esouth and 270 Ewest. At 90, cos d = 0, cos 2d = -1 and sin d = 1, giving 0.5
                 // (Ewest + Eeast) + 0.5 (Eeast - Ewest) = Eeast.
-                window[isa].AnnualMethod_Result = (0.25 * (Esouth + Enorth + Ewest + Eeast) + 0.5 * (Enorth - Esouth) * Math.Cos(window[isa].DeviationFromNorth_grad * piRad / 180.0) + 0.25 * (Esouth + Enorth - Ewest - Eeast) * Math.Cos(2 * window[isa].DeviationFromNorth_grad * piRad / 180.0) + 0.5 * (Eeast - Ewest) * Math.Sin(window[isa].DeviationFromNorth_grad * piRad / 180.0)) * window[isa].GlazingArea_m2;
+                window[isa].AnnualMethod_Result = calc_radiation_compass(Enorth, Eeast, Esouth, Ewest, window[isa].DeviationFromNorth_grad * piRad / 180.0) * window[isa].GlazingArea_m2;
             }
 
             // Slots 0 to 11 of the 15-slot radiation arrays take the twelve monthly inputs; each
@@ -156,7 +149,7 @@
             for (var ick = 0; ick <= 14; ++ick) {
                 // alpha[ick] is 0 whenever north equals south in that slot, which later forces
                 // Var_B2 to 0.
-                alpha[ick] = Math.Atan(((GlobalRadiation_North[ick] - GlobalRadiation_South[ick]) / (GlobalRadiation_Horizontal[ick] - GlobalRadiation_Bottom[ick])));
+                alpha[ick] = calc_radiation_alpha(GlobalRadiation_North[ick], GlobalRadiation_South[ick], GlobalRadiation_Horizontal[ick], GlobalRadiation_Bottom[ick]);
                 cos_alpha[ick] = Math.Pow(Math.Cos(alpha[ick]), 20);
                 Var_A0_EastWest[ick] = (GlobalRadiation_Horizontal[ick] + GlobalRadiation_Bottom[ick]) / 4.0 + (GlobalRadiation_West[ick] + GlobalRadiation_East[ick]) / 4.0;
                 Var_A1_EastWest[ick] = (GlobalRadiation_Horizontal[ick] - GlobalRadiation_Bottom[ick]) / 2.0;
@@ -171,28 +164,21 @@
             // glazing area.
             for (var igx = 0; igx <= window.Count - 1; ++igx) {
                 for (var iha = 0; iha <= 14; ++iha) {
-                    double Var_B2;
-                    // Same guard as the annual B2: sin(2 alpha) is 0 at alpha 0, so the term is
-                    // set to 0 rather than divided.
-                    if (alpha[iha] != 0.0) {
-                        Var_B2 = (0.25 * (GlobalRadiation_Horizontal[iha] + GlobalRadiation_Bottom[iha] - GlobalRadiation_North[iha] - GlobalRadiation_South[iha]) - Var_A2_NorthSouth[iha] * Math.Cos(2 * alpha[iha])) / Math.Sin(2 * alpha[iha]);
-                    }
-                    else {
-                        Var_B2 = 0.0;
-                    }
+                    var Var_B2 = calc_radiation_b2(GlobalRadiation_North[iha], GlobalRadiation_South[iha], GlobalRadiation_Horizontal[iha], GlobalRadiation_Bottom[iha], alpha[iha], Var_A2_NorthSouth[iha]);
+                    var inclination = window[igx].InclinationFromHorizontal_grad * piRad / 180.0;
 
                     //! Eneuigung in Kwh/a nach der Monatsmethode
-                    var Esouth = Var_A0_NorthSouth[iha] + Var_A1_NorthSouth[iha] * Math.Cos(window[igx].InclinationFromHorizontal_grad * piRad / 180.0 + alpha[iha]) + Var_B2 * Math.Sin(2 * (window[igx].InclinationFromHorizontal_grad * piRad / 180.0 + alpha[iha])) + Var_A2_NorthSouth[iha] * Math.Cos(2 * (window[igx].InclinationFromHorizontal_grad * piRad / 180.0 + alpha[iha]));
+                    var Esouth = calc_radiation_northsouth(inclination + alpha[iha], Var_A0_NorthSouth[iha], Var_A1_NorthSouth[iha], Var_A2_NorthSouth[iha], Var_B2);
                     // South and north series for this slot, using alpha[iha] in place of
                     // alpha_year.
-                    var Enorth = Var_A0_NorthSouth[iha] + Var_A1_NorthSouth[iha] * Math.Cos(window[igx].InclinationFromHorizontal_grad * piRad / 180.0 - alpha[iha]) - Var_B2 * Math.Sin(2 * (window[igx].InclinationFromHorizontal_grad * piRad / 180.0 - alpha[iha])) + Var_A2_NorthSouth[iha] * Math.Cos(2 * (window[igx].InclinationFromHorizontal_grad * piRad / 180.0 - alpha[iha]));
-                    var Ewest = Var_A0_EastWest[iha] + Var_A1_EastWest[iha] * Math.Cos(window[igx].InclinationFromHorizontal_grad * piRad / 180.0) + Var_A2_EastWest[iha] * Math.Cos(2 * window[igx].InclinationFromHorizontal_grad * piRad / 180.0) + Var_B1_EastWest[iha] * Math.Sin(window[igx].InclinationFromHorizontal_grad * piRad / 180.0);
+                    var Enorth = calc_radiation_northsouth(inclination - alpha[iha], Var_A0_NorthSouth[iha], Var_A1_NorthSouth[iha], Var_A2_NorthSouth[iha], -Var_B2);
+                    var Ewest = calc_radiation_eastwest(inclination, Var_A0_EastWest[iha], Var_A1_EastWest[iha], Var_A2_EastWest[iha], Var_B1_EastWest[iha]);
                     // Unlike the annual loop, these intermediate values are not stored on the
                     // window; only the combined per-slot result is kept.
-                    var Eeast = Var_A0_EastWest[iha] + Var_A1_EastWest[iha] * Math.Cos(window[igx].InclinationFromHorizontal_grad * piRad / 180.0) + Var_A2_EastWest[iha] * Math.Cos(2 * window[igx].InclinationFromHorizontal_grad * piRad / 180.0) - Var_B1_EastWest[iha] * Math.Sin(window[igx].InclinationFromHorizontal_grad * piRad / 180.0);
+                    var Eeast = calc_radiation_eastwest(inclination, Var_A0_EastWest[iha], Var_A1_EastWest[iha], Var_A2_EastWest[iha], -Var_B1_EastWest[iha]);
 
                     //! zwischenwerte in output tafelschreiben
-                    window[igx].MonthlyMethod_Result[iha] = (0.25 * (Esouth + Enorth + Ewest + Eeast) + 0.5 * (Enorth - Esouth) * Math.Cos(window[igx].DeviationFromNorth_grad * piRad / 180.0) + 0.25 * (Esouth + Enorth - Ewest - Eeast) * Math.Cos(2 * window[igx].DeviationFromNorth_grad * piRad / 180.0) + 0.5 * (Eeast - Ewest) * Math.Sin(window[igx].DeviationFromNorth_grad * piRad / 180.0)) * window[igx].GlazingArea_m2;
+                    window[igx].MonthlyMethod_Result[iha] = calc_radiation_compass(Enorth, Eeast, Esouth, Ewest, window[igx].DeviationFromNorth_grad * piRad / 180.0) * window[igx].GlazingArea_m2;
                 }
             }
             //! Verschattung
@@ -613,5 +599,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Shift angle in radians of the north-south series for one period.
+        /// </summary>
+        private static double calc_radiation_alpha(double north, double south, double horizontal, double bottom) {
+            // Equal north and south mean no shift. Returning 0 here also covers a period without
+            // any radiation, where the quotient below would be 0 / 0.
+            if (north == south) {
+                return 0.0;
+            }
+            return Math.Atan((north - south) / (horizontal - bottom));
+        }
+
+        /// <summary>
+        /// Coefficient of the double-angle sine term in the north-south series.
+        /// </summary>
+        private static double calc_radiation_b2(double north, double south, double horizontal, double bottom, double alphaRad, double a2) {
+            // sin(2 alpha) is 0 at alpha 0, so the term is set to 0 rather than divided.
+            if (alphaRad == 0.0) {
+                return 0.0;
+            }
+            return (0.25 * (horizontal + bottom - north - south) - a2 * Math.Cos(2 * alphaRad)) / Math.Sin(2 * alphaRad);
+        }
+
+        /// <summary>
+        /// North-south series at an already shifted angle; north passes b2 negated.
+        /// </summary>
+        private static double calc_radiation_northsouth(double angle, double a0, double a1, double a2, double b2) {
+            return a0 + a1 * Math.Cos(angle) + b2 * Math.Sin(2 * angle) + a2 * Math.Cos(2 * angle);
+        }
+
+        /// <summary>
+        /// East-west series at the inclination; east passes b1 negated.
+        /// </summary>
+        private static double calc_radiation_eastwest(double angle, double a0, double a1, double a2, double b1) {
+            return a0 + a1 * Math.Cos(angle) + a2 * Math.Cos(2 * angle) + b1 * Math.Sin(angle);
+        }
+
+        /// <summary>
+        /// Interpolates the four direction values by the deviation from north in radians. The
+        /// result is per square metre.
+        /// </summary>
+        private static double calc_radiation_compass(double north, double east, double south, double west, double deviation) {
+            return 0.25 * (south + north + west + east) + 0.5 * (north - south) * Math.Cos(deviation) + 0.25 * (south + north - west - east) * Math.Cos(2 * deviation) + 0.5 * (east - west) * Math.Sin(deviation);
+        }
     }
 }
